Deleting a posting account rule that is not required never deletes it. Its override account and override cost center are cleared and the row stays, so a custom rule created by mistake or no longer needed cannot be got rid of. We want callers to be able to ask for a custom rule to be removed for good, with a result code and message that say so: CUSTOM_RULE_DELETED. Callers that do not ask must keep getting the reset they get today, and required rules must behave exactly as they do now.

DeleteRuleAsync takes only an id, and the row's IsRequired flag decides everything else. When the flag is 1, the method issues a DELETE against posting_account_rule_master, commits and answers with SEED_RULE_RESET. For every other rule it runs an UPDATE that sets the two override columns to NULL, leaves the default account, default cost center and all other columns as stored, and answers with CUSTOM_RULE_OVERRIDE_RESET.

The split makes sense for required rules. The message that goes with their deletion says, in Persian, that the base rule is created again from the default template when someone enters the related module, so deleting the row is effectively a reset. A custom rule probably has no template behind it, so the cautious choice is to keep the row. The cost is that the only rules a user can really regret creating are the ones this method never removes.

Take a rule with id 12 and IsRequired 0. Today DeleteRuleAsync(12) clears its overrides, and the row survives with its defaults. Calling it again does the same thing, since the method has no input that could lead anywhere else. A rule with id 5 and IsRequired 1 takes the other path, and its row is gone after the commit.

Making deletion the default for custom rules is out. I know the accounting controller calls DeleteRuleAsync with the id alone, and that call has to go on meaning a reset. Someone who uses it to drop an override account and fall back to the default would suddenly lose the whole rule. So removal has to be an explicit request, and silence has to mean what it means now.

An optional second parameter, removeCustomRule, defaulting to false, fits best. The existing call compiles unchanged and lands on the reset. A separate public removal method would also work, but it would need its own connection, transaction and flag lookup, and it would have to decide what to do with a required rule. DeleteRuleAsync already has all of that in place, and its result code already exists to tell callers which outcome they got, so a third outcome belongs there.

I keep the order of the decisions: the required check comes first, then the new one, then the reset. With id 5, DeleteRuleAsync(5, true) and DeleteRuleAsync(5) therefore both give SEED_RULE_RESET with the same message. That is the honest answer, because a required rule comes back with its module, and telling the user it is permanently gone would be wrong. The parameter's name mentions only custom rules for the same reason.

With id 12, DeleteRuleAsync(12) still gives CUSTOM_RULE_OVERRIDE_RESET and the row stays. DeleteRuleAsync(12, true) deletes the row, commits and returns CUSTOM_RULE_DELETED with a message saying the custom rule was removed completely and cannot be brought back. I want a code of its own here: reusing SEED_RULE_RESET would promise a re-creation that probably never happens, and reusing the override code would claim the row is still there. The message follows the wording of the existing Persian texts in DeleteRuleAsync, which call a rule سند.

Two branches now need the same DELETE by PostingAccountRuleMasterID. Writing the statement twice would invite the two copies to drift, so I move it into a private helper, DeleteRuleRowAsync, which takes the connection, the transaction and the id in the same order as the other private helpers. The helper does not commit. Each branch commits for itself, as the required branch does today, so the transaction's lifetime stays readable in DeleteRuleAsync.

The helper ignores the affected-row count, which is what the present required branch does. If another session removes the row between the flag lookup and the DELETE, zero rows are affected, and the end state is still the one the caller asked for. Turning that into an error would also change required rules, which have to stay as they are. If some other table refers to the rule through a foreign key, the database refuses the DELETE and the exception leaves before the commit. Whether such a reference exists in the schema still has to be checked, but it needs no special handling in this method.

The comments need to move along with the behaviour. The summary on DeleteRuleAsync says the outcome depends on IsRequired alone and speaks of two possible results, and both statements become false. The comment above the UPDATE speaks for all rules that are not required, so it has to be narrowed to the case where no removal was requested. The header says every write starts with static request checks, which does not describe a method that receives only an id, so while I describe removal there I limit that sentence to creates and updates.

Tests should pin down four calls against a real table: a custom rule without the flag, a custom rule with it, and a required rule both ways. For the first, the row must still exist with both override columns NULL and its default account untouched. For the second, the row must be absent and the code must be CUSTOM_RULE_DELETED. For the two required cases, the code must be SEED_RULE_RESET and the row must be absent. A fifth case worth having is a repeated removal of the same custom rule, which should probably end in the existing not-found error, because the flag lookup has no row left to read.

What this does not do is offer the choice to users. The controller passes no second argument, so the endpoint keeps resetting custom rules until it is taught to accept the request and hand it on. That step also involves deciding how the screen asks for confirmation, which is a separate matter. The service can carry the capability first without any caller noticing a difference.

@@ -1,7 +1,8 @@
 /*
  * Manages posting account rules stored in MySQL. It lists rules through the
  * v_posting_account_rule_resolution view, creates and updates rows in posting_account_rule_master,
- * and resets or removes rules. Every write follows one order: static request checks, then a
+ * and resets or removes rules. Deleting a rule that is not required only resets it, unless the
+ * caller asks for its removal. Every create and update follows one order: static request checks, then a
  * transaction that checks the referenced accounts and cost centers, then the write, the commit,
  * and a re-read of the saved row on a fresh connection through GetRuleByIdAsync. Account checks
  * depend on whether the rule key marks a parent rule. Parent rules need group accounts or accounts
@@ -255,11 +256,14 @@
     }
 
     /// <summary>
-    /// The outcome depends on the row's IsRequired flag. A required rule is deleted outright, while
-    /// any other rule keeps its row and loses only its override account and override cost center.
-    /// The result code tells the caller which of the two happened.
-    /// </summary>
-    public async Task<DeletePostingAccountRuleResult> DeleteRuleAsync(int id)
+    /// The outcome depends on the row's IsRequired flag and on removeCustomRule. A required rule is
+    /// always deleted outright, whatever removeCustomRule says. Any other rule is deleted only when
+    /// removeCustomRule is true. By default it keeps its row and loses only its override account and
+    /// override cost center. The result code tells the caller which of the three happened.
+    /// </summary>
+    public async Task<DeletePostingAccountRuleResult> DeleteRuleAsync(
+        int id,
+        bool removeCustomRule = false)
     {
         await using MySqlConnection connection = connectionFactory.CreateConnection();
         await connection.OpenAsync();
@@ -281,16 +285,7 @@
             // SEED_RULE_RESET.
             if (isRequired.Value)
             {
-                await using MySqlCommand delete = new MySqlCommand(
-                    """
-                    DELETE FROM posting_account_rule_master
-                    WHERE PostingAccountRuleMasterID = @id;
-                    """,
-                    connection,
-                    transaction);
-
-                delete.Parameters.AddWithValue("@id", id);
-                await delete.ExecuteNonQueryAsync();
+                await DeleteRuleRowAsync(connection, transaction, id);
                 await transaction.CommitAsync();
 
                 return new DeletePostingAccountRuleResult(
@@ -298,9 +293,21 @@
                     "سند پایه حذف شد؛ با ورود به ماژول مربوطه با قالب پیش‌فرض دوباره ایجاد می‌شود.");
             }
 
-            // For rules that are not required, only the two override columns are set to NULL. The
-            // default account, default cost center and all other columns stay as stored, and the
-            // result code is CUSTOM_RULE_OVERRIDE_RESET.
+            // A custom rule is removed only on explicit request. It has its own result code,
+            // because unlike a required rule it is not created again by its module.
+            if (removeCustomRule)
+            {
+                await DeleteRuleRowAsync(connection, transaction, id);
+                await transaction.CommitAsync();
+
+                return new DeletePostingAccountRuleResult(
+                    "CUSTOM_RULE_DELETED",
+                    "سند سفارشی به طور کامل حذف شد و قابل بازگشت نیست.");
+            }
+
+            // Without that request, only the two override columns of a custom rule are set to NULL.
+            // The default account, default cost center and all other columns stay as stored, and
+            // the result code is CUSTOM_RULE_OVERRIDE_RESET.
             await using MySqlCommand update = new MySqlCommand(
                 """
                 UPDATE posting_account_rule_master
@@ -688,4 +695,27 @@
 
         return Convert.ToInt32(result) == 1;
     }
+
+    /// <summary>
+    /// Deletes the whole rule row inside the caller's transaction and leaves the commit to the
+    /// caller. The affected-row count is not checked, because a row that is already gone is the
+    /// wanted end state.
+    /// </summary>
+    private static async Task DeleteRuleRowAsync(
+        MySqlConnection connection,
+        MySqlTransaction transaction,
+        int id)
+    {
+        await using MySqlCommand command = new MySqlCommand(
+            """
+            DELETE FROM posting_account_rule_master
+            WHERE PostingAccountRuleMasterID = @id;
+            """,
+            connection,
+            transaction);
+
+        command.Parameters.AddWithValue("@id", id);
+
+        await command.ExecuteNonQueryAsync();
+    }
 }
